In the DSFinV-K export, the columns of a table are listed in one place, but their data types in index.xml are derived elsewhere from the spelling of the column names: a separate set of whole-number names, then suffix, prefix and substring rules that only work in a certain order. A new column whose name fits no rule silently becomes alphanumeric. The names of the key columns are repeated as well. Each column's type should be stated together with the column, and the key columns named only once. All exported files must stay exactly as they are.

The description of a column is currently spread over two distant places. `Erzeugen` lists the column names per table as one comma-separated string, and `Datentyp` later works out from each name which type element index.xml gets. Nothing connects the two except spelling, so whoever reads the column list cannot tell what type a column is declared with, and whoever changes a name may change a type without noticing.

`Datentyp` is also harder to follow than its job deserves. It first consults the `Ganzzahlen` set, then compares four names for three decimals, then tries two exact names, three suffixes, a substring and a prefix for two decimals, and finally falls back to `<AlphaNumeric/>`. Every name in `Ganzzahlen` is a second copy of a name that already stands in a column list. The rules are a guess that happens to fit the present columns.

The weakness shows with a column that does not exist yet. If someone adds `RABATT` for an amount, it is not in the set, has none of the suffixes and does not contain `BETRAG`, so index.xml calls it alphanumeric although the CSV would hold a number. The other way round, a text column named `BETRAG_TEXT` is declared with two decimals, because `Contains("BETRAG")` is enough. Neither case raises an error, so the mistake would only surface when somebody reads the package.

I want the type to stand next to the name. The column lists are already a compact string notation, so the smallest extension is a colon and the number of decimals: `MENGE:3`, `STK_BR:2`, `BON_NR:0`, and no suffix at all for alphanumeric columns. That keeps one line per table, and the many text columns such as those of `location.csv` need no marking.

`Tabelle` then has to hold more than strings. I let its constructor turn each declaration into a small `Spalte` record with the bare name and the finished type element. `Spalte.Lesen` does the reading and knows exactly three forms: a name alone, a name with 0, and a name with 2 or 3. Anything else throws an `InvalidOperationException`, the same exception type `Add` already uses when a row does not fit its table. As the declarations are fixed text in `Erzeugen`, that can only hit a typing error by a developer, and it hits on the first export or test run.

I considered deriving the type from the values in the rows, since amounts and quantities arrive already formatted. That fails for a table that has a header but no rows, and for a column that is null in every row, yet index.xml has to describe both. The declaration is the only thing that is always there.

A dictionary from column name to type would also replace the rules, but it would repeat every numeric name once more and leave the two places apart, which is the very thing I want to be rid of. The price of stating the type per table is that a column used in several tables carries its suffix several times. `UST_SCHLUESSEL` appears as `UST_SCHLUESSEL:0` in four lists and `TSE_ID:0` in two. I accept that, because each list can then be read by itself.

The key columns suffer from the same split. The function `T` puts `Z_KASSE_ID,Z_ERSTELLUNG,Z_NR,` in front of every list, and `IndexXml` spells out the same three names again to count how many leading columns are primary keys. I name them once in `Schluesselspalten`, let `T` spread them in front of the table's own columns, and let `IndexXml` compare the position with the length of that array. Today's `TakeWhile` count comes to 3 for every table, because none of them has one of the three names as its first own column, and the array has three entries.

Carrying the types over has to be exact, so I go through the rules and not through what I think a column ought to be. `POS_ZEILE` holds a line number, but no rule matches it and it is declared alphanumeric today; it therefore gets no suffix. `BON_ID` stays alphanumeric while `BON_NR` is a whole number. `Z_UST` ends in `_UST` and gets 2, whereas `LOC_USTID` and `KUNDE_USTID` do not end that way and stay text. `KEINE_UST_ZUORDNUNG` and `REF_Z_NR` come from the set and get 0. Whether some of these choices could be better is a separate question, and answering it here would alter the exported description.

Two inputs show the path. For `MENGE`, the set lookup fails today, the comparison with the four names succeeds, and index.xml receives `<Numeric><Accuracy>3</Accuracy></Numeric>`. With the new declaration, `MENGE:3` splits into `MENGE` and `3`, and the record carries the same element. For `Z_NR`, the set gives `<Numeric/>` today; `Z_NR:0` from `Schluesselspalten` gives `<Numeric/>` too, and at position 2, below the length 3, it still becomes a `VariablePrimaryKey`. The following column, for example `Z_BUCHUNGSTAG` at position 3, is a `VariableColumn` in both versions.

The one place where the notation could leak is the header line of the CSV text. `Text` joins the column names directly, so it must now join the `Name` of each `Spalte`, otherwise the header would read `Z_NR:0`. The same goes for the `<Name>` element in index.xml. The width check in `Add` keeps its meaning: there is one `Spalte` per declaration, the count is the same, and the message text with its two numbers stays as it is.

Nothing changes for callers. The export dialog builds its data, calls `Erzeugen` and hands the result to `AlsZip`; neither signature is touched, and the map has the same file names and contents. `Tabelle` and `Spalte` are private to the export class, so the renamed property concerns no other code.

The decisive check for this work is that index.xml is identical, character for character, for the same closings. A lasting test should pin down one column of each kind, such as `Z_NR`, `MENGE`, `STK_BR` and `POS_ZEILE`, together with its type element. It should also assert that exactly the first three columns of each table are primary keys, and that no CSV header contains a colon. The last one guards the only new way this code could go wrong quietly.

I leave the fixed formatting of amounts and quantities alone. It has to agree with the declared decimals, as it does today: two for amounts, three for quantities. Deriving the format from the column as well would tie every row to its table's declaration and turn a contained clean-up into a rebuild of how rows are filled.

@@ -70,24 +70,25 @@
         // step, so every table appears in the output and in index.xml, as a header line only when
         // it gets no rows.
         var t = new Dictionary<string, Tabelle>();
-        // Jede Tabelle beginnt mit dem Schlüssel des Abschlusses.
+        // Jede Tabelle beginnt mit dem Schlüssel des Abschlusses. Hinter dem Doppelpunkt stehen
+        // die Nachkommastellen einer Zahl; Spalten ohne Angabe sind alphanumerisch.
         Tabelle T(string name, string felder)
-            => t[name] = new Tabelle(("Z_KASSE_ID,Z_ERSTELLUNG,Z_NR," + felder).Split(','));
-        var abschluss = T("cashpointclosing.csv", "Z_BUCHUNGSTAG,TAXONOMIE_VERSION,Z_START_ID,Z_ENDE_ID,NAME,STRASSE,PLZ,ORT,LAND,STNR,USTID,Z_SE_ZAHLUNGEN,Z_SE_BARZAHLUNGEN");
+            => t[name] = new Tabelle([.. Schluesselspalten, .. felder.Split(',')]);
+        var abschluss = T("cashpointclosing.csv", "Z_BUCHUNGSTAG,TAXONOMIE_VERSION,Z_START_ID:0,Z_ENDE_ID:0,NAME,STRASSE,PLZ,ORT,LAND,STNR,USTID,Z_SE_ZAHLUNGEN:2,Z_SE_BARZAHLUNGEN:2");
         var orte = T("location.csv", "LOC_NAME,LOC_STRASSE,LOC_PLZ,LOC_ORT,LOC_LAND,LOC_USTID");
-        var kassen = T("cashregister.csv", "KASSE_BRAND,KASSE_MODELL,KASSE_SERIENNR,KASSE_SW_BRAND,KASSE_SW_VERSION,KASSE_BASISWAEH_CODE,KEINE_UST_ZUORDNUNG");
-        var saetze = T("vat.csv", "UST_SCHLUESSEL,UST_SATZ,UST_BESCHR");
-        var tseStamm = T("tse.csv", "TSE_ID,TSE_SERIAL,TSE_SIG_ALGO,TSE_ZEITFORMAT,TSE_PD_ENCODING,TSE_PUBLIC_KEY,TSE_ZERTIFIKAT_I,TSE_ZERTIFIKAT_II");
-        var gvs = T("businesscases.csv", "GV_TYP,GV_NAME,AGENTUR_ID,UST_SCHLUESSEL,Z_UMS_BRUTTO,Z_UMS_NETTO,Z_UST");
-        var zahlarten = T("payment.csv", "ZAHLART_TYP,ZAHLART_NAME,Z_ZAHLART_BETRAG");
-        var bons = T("transactions.csv", "BON_ID,BON_NR,BON_TYP,BON_NAME,TERMINAL_ID,BON_STORNO,BON_START,BON_ENDE,BEDIENER_ID,BEDIENER_NAME,UMS_BRUTTO,KUNDE_NAME,KUNDE_ID,KUNDE_TYP,KUNDE_STRASSE,KUNDE_PLZ,KUNDE_ORT,KUNDE_LAND,KUNDE_USTID,BON_NOTIZ");
-        var bonUst = T("transactions_vat.csv", "BON_ID,UST_SCHLUESSEL,BON_BRUTTO,BON_NETTO,BON_UST");
-        var bonZahlung = T("datapayment.csv", "BON_ID,ZAHLART_TYP,ZAHLART_NAME,ZAHLWAEH_CODE,ZAHLWAEH_BETRAG,BASISWAEH_BETRAG");
-        var verweise = T("references.csv", "BON_ID,POS_ZEILE,REF_TYP,REF_NAME,REF_DATUM,REF_KASSE_ID,REF_Z_NR,REF_BON_ID");
-        var bonTse = T("transactions_tse.csv", "BON_ID,TSE_ID,TSE_TANR,TSE_TA_START,TSE_TA_ENDE,TSE_TA_VORGANGSART,TSE_TA_SIGZ,TSE_TA_SIG,TSE_TA_FEHLER,TSE_VORGANGSDATEN");
-        var zeilen = T("lines.csv", "BON_ID,POS_ZEILE,GUTSCHEIN_NR,ARTIKELTEXT,POS_TERMINAL_ID,GV_TYP,GV_NAME,INHAUS,P_STORNO,AGENTUR_ID,ART_NR,GTIN,WARENGR_ID,WARENGR,MENGE,FAKTOR,EINHEIT,STK_BR");
-        var zeilenUst = T("lines_vat.csv", "BON_ID,POS_ZEILE,UST_SCHLUESSEL,POS_BRUTTO,POS_NETTO,POS_UST");
-        var zusaetze = T("subitems.csv", "BON_ID,POS_ZEILE,ZI_ART_NR,ZI_GTIN,ZI_NAME,ZI_WARENGR_ID,ZI_WARENGR,ZI_MENGE,ZI_FAKTOR,ZI_EINHEIT,ZI_UST_SCHLUESSEL,ZI_BASISPREIS_BRUTTO,ZI_BASISPREIS_NETTO,ZI_BASISPREIS_UST");
+        var kassen = T("cashregister.csv", "KASSE_BRAND,KASSE_MODELL,KASSE_SERIENNR,KASSE_SW_BRAND,KASSE_SW_VERSION,KASSE_BASISWAEH_CODE,KEINE_UST_ZUORDNUNG:0");
+        var saetze = T("vat.csv", "UST_SCHLUESSEL:0,UST_SATZ:2,UST_BESCHR");
+        var tseStamm = T("tse.csv", "TSE_ID:0,TSE_SERIAL,TSE_SIG_ALGO,TSE_ZEITFORMAT,TSE_PD_ENCODING,TSE_PUBLIC_KEY,TSE_ZERTIFIKAT_I,TSE_ZERTIFIKAT_II");
+        var gvs = T("businesscases.csv", "GV_TYP,GV_NAME,AGENTUR_ID,UST_SCHLUESSEL:0,Z_UMS_BRUTTO:2,Z_UMS_NETTO:2,Z_UST:2");
+        var zahlarten = T("payment.csv", "ZAHLART_TYP,ZAHLART_NAME,Z_ZAHLART_BETRAG:2");
+        var bons = T("transactions.csv", "BON_ID,BON_NR:0,BON_TYP,BON_NAME,TERMINAL_ID,BON_STORNO:0,BON_START,BON_ENDE,BEDIENER_ID,BEDIENER_NAME,UMS_BRUTTO:2,KUNDE_NAME,KUNDE_ID,KUNDE_TYP,KUNDE_STRASSE,KUNDE_PLZ,KUNDE_ORT,KUNDE_LAND,KUNDE_USTID,BON_NOTIZ");
+        var bonUst = T("transactions_vat.csv", "BON_ID,UST_SCHLUESSEL:0,BON_BRUTTO:2,BON_NETTO:2,BON_UST:2");
+        var bonZahlung = T("datapayment.csv", "BON_ID,ZAHLART_TYP,ZAHLART_NAME,ZAHLWAEH_CODE,ZAHLWAEH_BETRAG:2,BASISWAEH_BETRAG:2");
+        var verweise = T("references.csv", "BON_ID,POS_ZEILE,REF_TYP,REF_NAME,REF_DATUM,REF_KASSE_ID,REF_Z_NR:0,REF_BON_ID");
+        var bonTse = T("transactions_tse.csv", "BON_ID,TSE_ID:0,TSE_TANR:0,TSE_TA_START,TSE_TA_ENDE,TSE_TA_VORGANGSART,TSE_TA_SIGZ:0,TSE_TA_SIG,TSE_TA_FEHLER,TSE_VORGANGSDATEN");
+        var zeilen = T("lines.csv", "BON_ID,POS_ZEILE,GUTSCHEIN_NR,ARTIKELTEXT,POS_TERMINAL_ID,GV_TYP,GV_NAME,INHAUS:0,P_STORNO:0,AGENTUR_ID,ART_NR,GTIN,WARENGR_ID,WARENGR,MENGE:3,FAKTOR:3,EINHEIT,STK_BR:2");
+        var zeilenUst = T("lines_vat.csv", "BON_ID,POS_ZEILE,UST_SCHLUESSEL:0,POS_BRUTTO:2,POS_NETTO:2,POS_UST:2");
+        var zusaetze = T("subitems.csv", "BON_ID,POS_ZEILE,ZI_ART_NR,ZI_GTIN,ZI_NAME,ZI_WARENGR_ID,ZI_WARENGR,ZI_MENGE:3,ZI_FAKTOR:3,ZI_EINHEIT,ZI_UST_SCHLUESSEL:0,ZI_BASISPREIS_BRUTTO:2,ZI_BASISPREIS_NETTO:2,ZI_BASISPREIS_UST:2");
 
         // Z-Nummer je Beleg; ein Verweis auf einen Beleg außerhalb des Bereichs bleibt ohne.
         var zNrVon = abschluesse.SelectMany(a => a.Belege, (a, v) => (v.Id, a.Abschluss.ZNr))
@@ -265,16 +266,16 @@
     sealed class Tabelle
     {
         readonly List<object?[]> _zeilen = new();
-        public string[] Felder { get; }
-        public Tabelle(string[] felder) => Felder = felder;
+        public Spalte[] Spalten { get; }
+        public Tabelle(string[] felder) => Spalten = Array.ConvertAll(felder, Spalte.Lesen);
         public int Anzahl => _zeilen.Count;
         public void Add(object?[] werte)
         {
             // Checking the width here catches any mismatch between a field list in Erzeugen and
             // the values added for it as soon as the row is added.
-            if (werte.Length != Felder.Length)
+            if (werte.Length != Spalten.Length)
                 throw new InvalidOperationException(
-                    $"DSFinV-K: {werte.Length} Werte für {Felder.Length} Felder.");
+                    $"DSFinV-K: {werte.Length} Werte für {Spalten.Length} Felder.");
             _zeilen.Add(werte);
         }
 
@@ -285,7 +286,7 @@
         public string Text()
         {
             var sb = new StringBuilder();
-            sb.Append(string.Join(';', Felder)).Append("\r\n");
+            sb.Append(string.Join(';', Spalten.Select(s => s.Name))).Append("\r\n");
             foreach (var z in _zeilen)
                 sb.Append(string.Join(';', z.Select(Feld))).Append("\r\n");
             return sb.ToString();
@@ -364,30 +365,28 @@
     #region Datentypen laut Beschreibungsdatei
 
     /// <summary>
-    /// These columns are declared as whole numbers in index.xml.
-    /// </summary>
-    static readonly HashSet<string> Ganzzahlen = new()
-    {
-        "Z_NR", "BON_NR", "BON_STORNO", "P_STORNO", "INHAUS",
-        "TSE_ID", "TSE_TANR", "TSE_TA_SIGZ", "UST_SCHLUESSEL",
-        "ZI_UST_SCHLUESSEL", "Z_START_ID", "Z_ENDE_ID",
-        "KEINE_UST_ZUORDNUNG", "REF_Z_NR"
-    };
-
-    /// <summary>
-    /// The rules are checked in order, e.g. Z_UST matches the "_UST" suffix, ZAHLWAEH_BETRAG
-    /// matches "BETRAG", and BON_ID falls through to alphanumeric.
-    /// </summary>
-    static string Datentyp(string feld)
-    {
-        if (Ganzzahlen.Contains(feld)) return "<Numeric/>";
-        if (feld == "MENGE" || feld == "FAKTOR" || feld == "ZI_MENGE" ||
-            feld == "ZI_FAKTOR") return "<Numeric><Accuracy>3</Accuracy></Numeric>";
-        if (feld == "UST_SATZ" || feld == "STK_BR" || feld.EndsWith("_BRUTTO") ||
-            feld.EndsWith("_NETTO") || feld.EndsWith("_UST") ||
-            feld.Contains("BETRAG") || feld.StartsWith("Z_SE_"))
-            return "<Numeric><Accuracy>2</Accuracy></Numeric>";
-        return "<AlphaNumeric/>";
+    /// The key of a closing. Every table starts with these columns, and index.xml marks them as
+    /// the primary key.
+    /// </summary>
+    static readonly string[] Schluesselspalten = ["Z_KASSE_ID", "Z_ERSTELLUNG", "Z_NR:0"];
+
+    /// <summary>
+    /// A column name and the type element that index.xml declares for it.
+    /// </summary>
+    sealed record Spalte(string Name, string Datentyp)
+    {
+        /// <summary>
+        /// Reads one declaration: "MENGE:3" is a number with three decimals, "Z_NR:0" a whole
+        /// number, and "BON_ID" without a colon is alphanumeric.
+        /// </summary>
+        public static Spalte Lesen(string angabe) => angabe.Split(':') switch
+        {
+            [var name] => new(name, "<AlphaNumeric/>"),
+            [var name, "0"] => new(name, "<Numeric/>"),
+            [var name, ("2" or "3") and var stellen]
+                => new(name, $"<Numeric><Accuracy>{stellen}</Accuracy></Numeric>"),
+            _ => throw new InvalidOperationException($"DSFinV-K: Ungültige Spaltenangabe {angabe}.")
+        };
     }
 
     #endregion
@@ -419,16 +418,14 @@
             sb.Append("      <VariableLength>\r\n        <ColumnDelimiter>;</ColumnDelimiter>\r\n")
               .Append("        <RecordDelimiter>&#13;&#10;</RecordDelimiter>\r\n")
               .Append("        <TextEncapsulator>\"</TextEncapsulator>\r\n");
-            // Counts the leading key columns. Every table built by T starts with all three of
-            // them, so this is 3, and only those columns are marked as the primary key.
-            var primaer = d.Felder.TakeWhile(f =>
-                f == "Z_KASSE_ID" || f == "Z_ERSTELLUNG" || f == "Z_NR").Count();
-            for (var i = 0; i < d.Felder.Length; i++)
+            // Every table built by T starts with the key columns, and only those are marked as
+            // the primary key.
+            for (var i = 0; i < d.Spalten.Length; i++)
             {
-                var f = d.Felder[i];
-                var kind = i < primaer ? "VariablePrimaryKey" : "VariableColumn";
-                sb.Append("        <").Append(kind).Append("><Name>").Append(f)
-                  .Append("</Name>").Append(Datentyp(f))
+                var spalte = d.Spalten[i];
+                var kind = i < Schluesselspalten.Length ? "VariablePrimaryKey" : "VariableColumn";
+                sb.Append("        <").Append(kind).Append("><Name>").Append(spalte.Name)
+                  .Append("</Name>").Append(spalte.Datentyp)
                   .Append("</").Append(kind).Append(">\r\n");
             }
             sb.Append("      </VariableLength>\r\n    </Table>\r\n");
